Chart style 313 mixes two kinds of dark colour. Its backgrounds are fixed to Light1 and most of its text to Dark1, but some text and the outline of one Light1-filled entry use Text1, which a chart's colour mapping can redirect. When a chart maps Text1 to the light colour, the 18 point heading, the data label text and that outline turn light on a light background and disappear. All neutral text and outlines in this style should stay dark against its light backgrounds. Charts with the ordinary mapping must look the same as today.

Style 313 is built as an array of entries, each with a font reference colour and, for many, a line and a fill. The fills I care about are pinned: entry 2 is filled with SchemeThemeColors.Light1, and so is entry 27. Against those fills the style puts neutral text and lines, and there it does not make up its mind. Some of them name SchemeThemeColors.Dark1, others SchemeThemeColors.Text1, with no pattern that looks intended.

The two names are not interchangeable. Dark1 and Light1 are slots of the theme itself. Text1 is a role that a colour map points at a slot. With the ordinary map Text1 lands on Dark1, so the mixture is harmless and easy to overlook. A chart that overrides its map can point Text1 at Light1, and then everything written as Text1 changes sides while the Light1 fills stay where they are. How the rest of the library resolves the map still has to be checked, but keeping separate members for the slot and the role makes sense only if they can differ.

Entry 24 shows the effect best. It is 18 point, bold and all caps, so probably the chart title, and its colour is Text1 with the pair 0.5 and 0.5. I read such a pair as a luminance multiplier and offset, which is probably what CreateThemeColorWithTransforms does with them. Take a theme with black as Dark1 and white as Light1. Under the ordinary map the luminance is 0 times 0.5 plus 0.5, a middle grey. Under a swapped map it is 1 times 0.5 plus 0.5, which is 1: white text over a white background. With Dark1 in that place the result is 0.5 under both maps.

Entry 27 fails in the same way, with a shape instead of text. Its fill is Light1 and its outline is Text1 with 0.65 and 0.35. Ordinarily that gives 0.35, a dark grey frame. With the swapped map it gives 0.65 plus 0.35, again 1, so a white box gets a white frame and the whole shape can vanish. Entry 11 takes its outline from Dark1 with the very same pair and survives. These two look like the up and down bars of one chart, so one half of the pair would be drawn and the other lost.

The remaining text colours are entry 3, with 0.75 and 0.25, and entry 10, with 0.65 and 0.35. Both sums are 1, so both also end up pure white when the input is white. Entry 4, right after entry 3, already uses Dark1 for its text, and so does entry 26. Two kinds of label in one chart would therefore disagree about whether they are readable, which tells me the mixture is an oversight and not a design.

There is a quieter group: entries 11 to 13 and 15 to 18. Their lines are Dark1 already, but their font reference is Text1. I doubt that anything draws text from those references, so there may be no visible fault today. They are still part of the same contradiction, and anything that falls back to the font reference colour would pick up the redirected one. I want the whole style to give one answer.

The direction of the fix matters. I could turn everything into mapped roles, so that the chart follows its map completely and becomes properly dark when swapped. That would mean changing the fills as well, and with them how every affected chart looks. The style has clearly chosen pinned colours for its backgrounds and for most of its text, so the smaller and more faithful step is to bring the strays to Dark1. It also leaves the fills and all the luminance pairs untouched.

For the entries that consist of a font reference plus a line, I do not want to repeat the correction by hand. In entries 11, 12, 13, 15, 16, 17, 18, 23 and 27 the two calls are the same except for the slot names and the luminance pair: width 9525, flat cap, single line, centred, round join. Writing the slot twice in each of them is how the two could drift apart. A small private method, SetDarkLineEntry85, takes the entry and the pair and uses Dark1 for both. Entry 23 is correct already; I route it through the same method because it has the same form, and its values do not change.

Entries 11 and 27 also have a fill, which is assigned after the line has been applied. That order has to remain, because the fill is set on the shape properties that ApplyLineProperties receives by reference and probably creates. The method therefore does only the first two steps and leaves the entry to the caller. Some of these calls pass 9525 and others 9525d; the same parameter accepts both, so one spelling inside the method is enough.

Outside this style little should move. The factory switch for number 313 calls CreateDefaultStyle85 without arguments and gets a ChartStyle back, and that remains true. If the entries are written out with a saved chart, the affected colours will probably carry the name of the dark slot where they carried the text role. That is equally valid content in the same format, and files that already hold their own style definition are not touched by it. The neighbouring styles may contain the same mixture, but each needs its own look at its backgrounds, so I leave them alone.

A test should build style 313 and check that no font reference, line or fill in its thirty entries names Text1. That is the rule itself, and it catches a later stray as well. Next to it I would pin the luminance pairs of the line entries, for instance 0.05 and 0.95 for entry 16 and 0.35 and 0.65 for entry 18, because collecting the calls in one method makes a swapped pair the likeliest slip.

A second test should resolve colours under two maps. With the ordinary map, entries 3, 10, 24 and 27 must give exactly the colours they give today. With Text1 pointed at Light1 they must give those same colours again, and the outline of entry 27 must differ from its fill. That second case is the one that fails under the present lines, provided the resolver honours the map in the way I expect.

@@ -14,6 +14,19 @@
 	/// </summary>
 	public partial class ChartStyle
 	{
+		/// <summary>
+		/// Sets the font reference and the line of an entry of style 313.
+		/// </summary>
+		/// <remarks>
+		/// Both use the Dark1 slot. The backgrounds of this style are fixed to Light1, so its text and
+		/// lines must not use Text1, which the color map of a chart can redirect to the light color.
+		/// </remarks>
+		private static void SetDarkLineEntry85(ref StyleEntry s, double lumMod, double lumOff)
+        {
+            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
+            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, lumMod, lumOff, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+        }
+
 		private static ChartStyle CreateDefaultStyle85()
         {
 			ChartStyle r = new ChartStyle(0x139);
@@ -34,7 +47,7 @@
             s._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             s._defRPr = new TextFormat(true) { FontSize = 10d, Kerning = 1200 };
             st[2]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
+            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
             s._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
             st[3] = s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
@@ -80,36 +93,29 @@
             s._lnRef._color = SchemeColor.CreateStyleColor(-1);
             ApplyLineProperties(ref s._spPr, SchemeThemeColors.PhColor, null, null, null, 9525, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
             st[9] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
+            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
             ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             s._spPr._fill = Brush.Empty;
             s._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
             st[10]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.65, 0.35);
             s._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25, null, null, null, null));
             st[11]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.35, 0.65);
             st[12]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.65, 0.35, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.65, 0.35);
             st[13]=s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
             s._spPr = new ShapeProperties(false) { _fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)) };
             s._spPr._shape3D = new Shape3D();
             st[14]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.15, 0.85);
             st[15]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.05, 0.95, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.05, 0.95);
             st[16]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.5, 0.5, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.5, 0.5);
             st[17]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.35, 0.65);
             st[18]=s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             s._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
@@ -124,10 +130,9 @@
             ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.15, 0.85, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
             s._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
             st[22]=s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Dark1, 0.35, 0.65, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.35, 0.65);
             st[23] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
+            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             s._defRPr = new TextFormat(true) { FontSize = 18d, Bold = true, Kerning = 1200, Capitalization = TextCaps.All, Spacing = DEFAULT_GAP_WIDTH, Baseline = 0d };
             st[24] = s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -137,8 +142,7 @@
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
             s._defRPr = new TextFormat(true) { FontSize = 9d, Kerning = 1200 };
             st[26] = s;
-            SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-            ApplyLineProperties(ref s._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
+            SetDarkLineEntry85(ref s, 0.65, 0.35);
             s._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             st[27]=s;
             SetStyleEntry(ref s, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5, null, null, null, null), StyleEntryModifier.None);
